The debug overlay only remembers the last warning, error or exception. When an exception is followed by a harmless warning, the exception and its stack trace vanish from the error display before anyone can read them, and that is usually the message that matters on a device. Let the user step back and forth through a limited number of recent ones and see which is on display. The newest shows by default, but someone reading an older one should not be pulled away. Immediate repeats count once, DebugLog still dismisses everything, and a single message looks as it does today.

The cause sits at the end of LogHandler. Every message whose type is not LogType.Log is formatted as the condition, a newline and the stack trace, and the result is assigned straight to errLog. There is one string, so each new warning, error, assert or exception overwrites the one before it. DrawLogView then passes that single string to GUILayout.TextArea, so the overlay can only ever show the most recent one.

That matters because the type check makes no distinction between severities. Suppose an exception "Boom" with stack "A.Run" arrives, then a warning "Slow load" with stack "B.Load". Under the present lines errLog is first "Boom\nA.Run" and then "Slow load\nB.Load", and the exception's stack trace is gone from the display. The shared text buffer is no substitute, since what the handler hands to errLog is the only place in these lines where stackTrace is used.

One tempting answer is to let only errors and exceptions replace a pending warning. I don't want that: it only moves the loss, because two exceptions in a row still leave just the second, and the first is often the root cause. It would also change which message appears by default. Appending everything into errLog is no better, because a text area holding several stack traces grows past the screen and has no scroll of its own here. A short list with a position in it keeps one message on display and loses nothing recent.

So I keep errLog as the text on display, and put a list, errLogs, and an index, errIndex, behind it. Keeping errLog is deliberate: the comment in DrawLogView describes a pending error taking priority over the log view, and other drawing code probably tests the same string. If errLog stays non-empty exactly while something is pending, those checks need no attention. The formatted text always contains a newline, so a stored message can never look empty. ShowErrLog is the one place that sets the index and the text together, which keeps them from drifting apart.

When a message arrives, the choice is whether to jump to it. If the index is already on the last entry, or nothing is pending, the display follows to the new one, which matches today's behaviour for anyone who never steps back. If the user has stepped to an older entry, the display stays there and only the total grows. In the example above, the list holds both texts, errIndex is 1, the display reads "Slow load\nB.Load" with "2/2" beside the buttons, and Prev brings back "Boom\nA.Run" as "1/2". A third message arriving at that moment changes the label to "1/3" and leaves the text alone.

The list has to be bounded, since a session can log warnings for hours. I cap it at 20 and drop the oldest. Dropping the front entry shifts every position by one, so the index must move down with it, or a reader on the sixth entry would silently land on the seventh. With errIndex at 5, the add removes entry 0 and the index becomes 4, which is the same message. The one unavoidable case is a reader sitting on the oldest entry when it falls out: the index stays at 0 and the next oldest text appears.

A broken Update method can throw the same exception every frame, and with 20 slots that would push out everything else within a moment. I therefore ignore a message whose full text, stack included, equals the newest stored one. Nothing visible is lost, because under the present lines the same text simply overwrites itself. Two different messages alternating every frame would still fill the list; handling that needs a search or a counter, and I don't think it is worth the weight here.

Dismissal stays with the DebugLog button. It now has to empty the list and reset the index as well as setting errLog to null, otherwise the next warning would bring back messages the user has already dismissed. It clears all pending messages in one click, as it does today with the only one it has.

For drawing, the stepping row appears only when more than one message is pending, so a lone warning looks the same as now. Prev and Next are disabled at their ends through GUI.enabled, which I set back to true before the position box so nothing drawn afterwards is greyed out. The row goes above the text area because a long stack trace could push it off the bottom. Its placement when the tool bar is dragged low on the screen still has to be checked in a running scene.

The rest of the program reaches this class through Create and GetFileList, and neither is involved. A test should feed the handler two different warnings and expect the second on display, step back and expect the first, then add a third and expect no jump. It should also pin that an immediate repeat adds nothing, that a twenty-first message drops the oldest while keeping a mid-list reader in place, and that dismissing leaves nothing pending.

@@ -234,11 +234,18 @@
     float maxScroll;
     Vector2 logScroll;
     /// <summary>
-    /// sb is the rolling log text shared by the viewer and the save button; errLog holds the latest
-    /// non-Log message with its stack trace until the log button clears it.
+    /// sb is the rolling log text shared by the viewer and the save button; errLog is the pending
+    /// non-Log message on display, with its stack trace, until the log button clears it.
     /// </summary>
     StringBuilder sb;
     string errLog;
+    /// <summary>
+    /// errLogs holds the pending non-Log messages, oldest first and at most MaxErrLogs of them;
+    /// errIndex is the position of the one that errLog shows.
+    /// </summary>
+    const int MaxErrLogs = 20;
+    List<string> errLogs = new List<string>();
+    int errIndex;
 
     GUIStyle style;
     GUIContent content;
@@ -283,21 +290,50 @@
             logScroll.y = maxScroll;
         }
 
-        // Warnings, errors, asserts and exceptions all overwrite errLog, and DrawLogView then
-        // shows that text in place of the scroll view.
+        // Warnings, errors, asserts and exceptions are all kept as pending, and DrawLogView then
+        // shows one of them in place of the scroll view.
         if (type != LogType.Log)
         {
-            errLog = string.Format("{0}\n{1}", condition, stackTrace);
-        }
+            AddErrLog(string.Format("{0}\n{1}", condition, stackTrace));
+        }
+    }
+
+    void AddErrLog(string text)
+    {
+        // An immediate repeat is stored once, so an error thrown every frame does not push out
+        // the others.
+        int last = errLogs.Count - 1;
+        if (last >= 0 && errLogs[last] == text)
+        {
+            return;
+        }
+
+        // The display follows new messages only while it is on the newest one.
+        bool isFollowing = errIndex >= last;
+        errLogs.Add(text);
+        if (errLogs.Count > MaxErrLogs)
+        {
+            errLogs.RemoveAt(0);
+            errIndex = Mathf.Max(errIndex - 1, 0);
+        }
+        ShowErrLog(isFollowing ? errLogs.Count - 1 : errIndex);
+    }
+
+    void ShowErrLog(int index)
+    {
+        errIndex = index;
+        errLog = errLogs[errIndex];
     }
 
     void DrawLogButton()
     {
         if (GUILayout.Button("DebugLog", GUILayout.Width(180), GUILayout.Height(40)))
         {
-            // Toggling the view also dismisses the pending error text.
+            // Toggling the view also dismisses every pending error text.
             isOpenLog = !isOpenLog;
             errLog = null;
+            errLogs.Clear();
+            errIndex = 0;
         }
     }
 
@@ -316,6 +352,24 @@
             sw.Write(sb.ToString());
             sw.Close();
         }
+    }
+
+    void DrawErrLogSteps()
+    {
+        GUILayout.BeginHorizontal();
+        GUI.enabled = errIndex > 0;
+        if (GUILayout.Button("Prev", GUILayout.Width(62), GUILayout.Height(40)))
+        {
+            ShowErrLog(errIndex - 1);
+        }
+        GUI.enabled = errIndex < errLogs.Count - 1;
+        if (GUILayout.Button("Next", GUILayout.Width(62), GUILayout.Height(40)))
+        {
+            ShowErrLog(errIndex + 1);
+        }
+        GUI.enabled = true;
+        GUILayout.Box(string.Format("{0}/{1}", errIndex + 1, errLogs.Count), GUILayout.Width(62), GUILayout.Height(40));
+        GUILayout.EndHorizontal();
     }
 
     void DrawLogView()
@@ -340,6 +394,10 @@
         }
         else
         {
+            if (errLogs.Count > 1)
+            {
+                DrawErrLogSteps();
+            }
             GUILayout.TextArea(errLog);
         }
     }
